A link point can be turned into a WPF 3D or 2D point, but there is no way back. Code that moves a point through WPF geometry has to rebuild it from three numbers, and the new point silently loses its radius, radius effect, radius source and key.

Link points should be creatable directly from WPF positions. It should also be possible to get a link point at a new 3D position, at a new 2D position with its height kept, or shifted by a 3D vector, with everything else preserved. Existing construction and conversions must behave as they do today.

The conversions on VISSIMLinkPoint run in one direction only. ToPoint3D copies X, Y and Z into a Point3D, and its own comment says that the radius data and Key stay behind. To2DPoint passes only X and Y to a Point. Both are fine for drawing or measuring, but any code that computes a new position in WPF types ends up with a bare geometry value and nothing that leads back to the link point.

The only constructor takes three doubles. It resets the whole struct with default(VISSIMLinkPoint), assigns the coordinates, and then sets RadiusEffect and RadiusSource from resource strings. A caller who rebuilds a point this way therefore gets Radius 0, a null Key and the two default strings, whatever the earlier point carried. Nothing fails when this happens, so the loss is easy to miss.

Take a point at (10, 20, 5) with Radius 30 and Key "a", which should move to X = 12. Today ToPoint3D gives (10, 20, 5), the caller adjusts it, and new VISSIMLinkPoint(12, 20, 5) returns the right coordinates with Radius 0 and Key null. The careful alternative is to copy the struct and assign the coordinates one by one, which every caller has to remember to do.

The type being a struct makes this more awkward. VISSIMLinkConnector keeps its CenterLine3DPoints as a List<VISSIMLinkPoint>, and the list indexer returns a copy, so C# rejects an assignment such as points[i].X = 12. The natural pattern is to compute a whole replacement value and store it back at the same index. What the type lacks is an operation that produces that replacement without dropping data.

I want two groups of members. The first is a pair of constructors for brand-new points, one taking a Point3D and one taking a Point with a separate z. The second is a set of methods that start from an existing point and return a moved one: WithPosition for a Point3D, WithPosition for a Point, and WithOffset for a Vector3D. The split matters because a new point should get the defaults, whereas a moved point should keep what it has.

Both new constructors chain to the one with three doubles. That leaves a single place that resets the fields and reads the two resource strings, so a point built from new Point3D(10, 20, 5) equals, field by field, one built from 10, 20, 5. The comment saying that only this constructor assigns the defaults remains true, but it should now mention the chaining. Existing calls with three numbers still bind to the same constructor, since neither new signature accepts three doubles.

For the moving methods, I copy the struct into a local with moved = this, assign the coordinates and return the local. Since the copy takes every field, Radius, RadiusEffect, RadiusSource and Key come along without being listed, and a field added later would be carried too. With the earlier example, WithPosition(new Point3D(12, 20, 5)) gives (12, 20, 5) with Radius 30 and Key "a". Calling the constructor and then restoring four properties would be longer and would read the resource strings only to overwrite them.

The 2D overload has to decide what happens to the height. A Point has no Z, and To2DPoint dropped it, so the sensible answer is to keep the Z of the point being moved. For the point at (10, 20, 5), WithPosition(new Point(10, 25)) gives (10, 25, 5). Setting Z to 0 would flatten a link without saying so. The constructor from a Point has no earlier height to keep, which is why it asks for z explicitly.

WithOffset is a thin layer: it adds the vector to ToPoint3D() and hands the result to WithPosition. An offset of (2, 0, 0) on the example point gives X = 12 and leaves Y and Z at 20 and 5. I avoid the bare name Offset because the WPF Point and Point3D types have an Offset method that changes the value in place. These methods return a new value and leave the instance alone, and the With prefix signals that.

I considered making the new methods mutate the point instead. With a struct taken from a list, that would be a trap: points[i].Offset(...) would compile, change a temporary copy and leave the stored point as it was. Returning a value does not stop a caller from ignoring the result, but the signature at least shows that there is one. The header comment should state plainly that the caller has to store it back.

One edge case is the point made by default or new VISSIMLinkPoint(), which has null in RadiusEffect and RadiusSource. Moving such a point keeps the nulls. Filling in the defaults at that moment would make a position change alter radius attributes, which is exactly the kind of side effect I am trying to remove. The struct summary already warns about these nulls, so it is the right place to say that they survive a move. Radius is likewise carried as it stands, because a translation does not change a curve's radius. Coordinates such as NaN pass through unchecked, as they do in the present constructor.

Key is typed as object, so a moved point holds the same reference as the one it came from. That is what I want, since the key presumably identifies the point and the move is meant to yield the same point elsewhere. It also means that keeping both the old and the new value gives two points with one key, which the caller has to be aware of. The bodies of ToPoint3D and To2DPoint stay as they are, and all the types needed come from the two WPF namespaces that the code already relies on for Point3D and Point.

Tests should first pin down that both new constructors match the three-double constructor in every property. Then a point with Radius 30, custom radius strings and a non-null Key should go through each of the three moving methods, checking the new coordinates, the four preserved properties and that the source point is unchanged. The 2D case needs a non-zero Z, or a lost height would go unnoticed. A last case should move a default point and confirm that both radius strings are still null.

@@ -1,10 +1,12 @@
 /*
  * Holds one point of a link as a mutable struct. It carries X, Y and Z coordinates, a radius with
- * two text attributes, and an untyped key. The constructor fills the coordinates and gives the two
- * radius strings defaults read from resource strings. Radius is left at 0 and Key at null.
- * ToPoint3D and To2DPoint turn the coordinates into WPF geometry types. The value is copied on
- * assignment, so setting a property on a copy taken from a collection leaves the stored point
- * unchanged.
+ * two text attributes, and an untyped key. Each constructor fills the coordinates, from plain
+ * numbers or from WPF geometry, and gives the two radius strings defaults read from resource
+ * strings. Radius is left at 0 and Key at null. ToPoint3D and To2DPoint turn the coordinates into
+ * WPF geometry types. WithPosition and WithOffset lead back: they return a point that has new
+ * coordinates and keeps the radius data and Key. The value is copied on assignment, so setting a
+ * property on a copy taken from a collection leaves the stored point unchanged. WithPosition and
+ * WithOffset do not change the stored point either, so the caller has to store their result back.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -13,8 +15,9 @@
 namespace VHelper
 {
     /// <summary>
-    /// A point made with default or new VISSIMLinkPoint() skips the constructor, so RadiusEffect
-    /// and RadiusSource are null rather than the resource defaults.
+    /// A point made with default or new VISSIMLinkPoint() skips every constructor, so RadiusEffect
+    /// and RadiusSource are null rather than the resource defaults. WithPosition and WithOffset
+    /// copy those nulls and do not fill the defaults in.
     /// </summary>
     public struct VISSIMLinkPoint
     {
@@ -36,6 +39,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object key;
 
+        /// <summary>
+        /// Makes a point from plain coordinates. The constructors that take WPF geometry chain
+        /// here, so every constructed point starts with the same radius data.
+        /// </summary>
         public VISSIMLinkPoint(double x, double y, double z)
         {
             // Zeroes every field first, so the struct is fully assigned before the property
@@ -44,10 +51,25 @@
             this.X = x;
             this.Y = y;
             this.Z = z;
-            // Only this constructor assigns these defaults. A later setter call can overwrite them
-            // with any string, null included.
+            // Only this constructor assigns these defaults, and the others get them by chaining
+            // here. A later setter call can overwrite them with any string, null included.
             this.RadiusEffect = ResourceStrings.GetString(751986190);
             this.RadiusSource = ResourceStrings.GetString(751986290);
+        }
+        /// <summary>
+        /// Makes a new point at a WPF 3D position, with default radius data and no Key. Use
+        /// WithPosition to move an existing point without losing them.
+        /// </summary>
+        public VISSIMLinkPoint(Point3D position)
+            : this(position.X, position.Y, position.Z)
+        {
+        }
+        /// <summary>
+        /// Makes a new point at a WPF 2D position. A Point has no height, so z is given separately.
+        /// </summary>
+        public VISSIMLinkPoint(Point position, double z)
+            : this(position.X, position.Y, z)
+        {
         }
         public double X
         {
@@ -129,7 +151,21 @@
         public Point3D ToPoint3D()
         {
             // Copies X, Y and Z into a new Point3D and leaves the radius data and Key behind.
+            // WithPosition takes a changed Point3D back without losing them.
             return new Point3D(this.X, this.Y, this.Z);
+        }
+        /// <summary>
+        /// Returns this point at a new 3D position. Radius, RadiusEffect, RadiusSource and Key are
+        /// kept, and this instance is not changed.
+        /// </summary>
+        public VISSIMLinkPoint WithPosition(Point3D position)
+        {
+            // Copying the whole struct carries every field that is not a coordinate.
+            VISSIMLinkPoint moved = this;
+            moved.X = position.X;
+            moved.Y = position.Y;
+            moved.Z = position.Z;
+            return moved;
         }
         /// <summary>
         /// Drops Z, so points that differ only in height give equal 2D points.
@@ -138,5 +174,21 @@
         {
             return new Point(this.X, this.Y);
         }
+        /// <summary>
+        /// Returns this point at a new 2D position. Z is kept along with the radius data and Key,
+        /// because a Point carries no height. This instance is not changed.
+        /// </summary>
+        public VISSIMLinkPoint WithPosition(Point position)
+        {
+            return this.WithPosition(new Point3D(position.X, position.Y, this.Z));
+        }
+        /// <summary>
+        /// Returns this point shifted by a vector, with the radius data and Key kept. Unlike the
+        /// Offset methods of the WPF points, it does not change the instance it is called on.
+        /// </summary>
+        public VISSIMLinkPoint WithOffset(Vector3D offset)
+        {
+            return this.WithPosition(this.ToPoint3D() + offset);
+        }
     }
 }
